On the electronic map page, switching the device tree tab quickly can leave the map showing the wrong devices. Each switch, and each opening of the map page, starts its own background read of the devices. Whichever read finishes last decides what the map shows, even if it belongs to a tab the user has already left.

The map should end up with the devices of the most recently requested tab, however long each read takes. A result overtaken by a newer request should not reach the map at all. Single switches, and empty results, should behave as they do now.

On the map, the code answers a change of page and a change of tree tab in the same way. Tab 0 reads `GetAllCusDeviceItem`, tab 1 reads `GetAllDeviceItem`, and each read runs in a discarded `Task.Run`. When the dictionary comes back non-empty, the worker raises `NotifyElectronicMapPageDeviceDataChanged` with it straight away. That makes four places which start a read, and none of them knows about the others.

The cause is that the order of the events follows the order in which the reads finish, not the order in which they were asked for. The payload is just the dictionary, so nothing passed along with it says which tab it came from. The receiver most likely takes whatever arrives last as the current set. The mistake therefore has to be stopped on this side, before the event goes out.

Take an example with made-up durations. The user selects tab 0, whose read needs two seconds, and half a second later selects tab 1, whose read needs 200 milliseconds. Today the tab 1 dictionary is raised at about 0.7 seconds and the tab 0 dictionary at about 2 seconds, so the map finishes on tab 0 devices while tab 1 is selected. With the fix, the first read takes number 1 and the second takes number 2. At 0.7 seconds number 2 matches the counter and is raised. At 2 seconds number 1 does not match and is dropped.

If the reads finish in order, little changes. With tab 0 done in 200 milliseconds and tab 1 selected after that, number 1 is still the latest when it completes, so it is raised, and number 2 is raised later. The map gets two events, as it does now. Only a result that has been overtaken goes missing, and that is the one difference a listener can notice.

One alternative is to compare `commonBase.SelectedTreeTab` with the tab the read was meant for once the read is done. That is less code, but it fails when the user goes from tab 0 to tab 1 and back to tab 0. Two tab 0 reads are then in flight, both pass the check, and the older one can still be delivered last. It also reads view model state from a worker. A number taken at the start identifies the request itself, and opening the map page can share the same counter with the tab switches. Cancelling the reads is no better, because neither call is given a cancellation token here.

The number has to be taken before `Task.Run`, in the handler, because the pool gives no promise about which of two queued tasks starts first. If the workers took their own numbers, the old race would simply move into the numbering. I use `Interlocked.Increment` for this, since I would rather not rely on every property change arriving on the same thread, and that needs the `System.Threading` import.

A plain check followed by the event still leaves a small gap. An old worker could pass the check, be paused, and raise its event after a newer worker has finished. So the check and the event sit under one lock, which means a newer result waits for an older event already under way and then follows it. Only workers take that lock. The handler must not take it, because a map listener may well wait on the UI thread, and a UI thread blocked on the lock would then be a deadlock. As a side effect, these events are now raised one at a time from this control.

Empty results need a decision. Today a null or empty dictionary raises nothing, and I keep that test where it is, in front of the new step. It does mean that when the newest read comes back empty, the overtaken one is still dropped and the map keeps what it showed before. I think that is right, since filling the map with devices of a tab the user has left is exactly the fault. A read that throws as the newest one has the same effect, and its exception stays unobserved as before.

I take the number inside the cases for tabs 0 and 1 rather than ahead of the switch. Any other tab value starts no read today, and it should not silently discard one that is pending either. The action log entries 0401 and 0402 stay ahead of the read, so they are written whether or not the result is delivered later.

A test should hold the two reads open and release them in a chosen order. Releasing tab 1 first and tab 0 second must give exactly one event, carrying the tab 1 dictionary. Releasing them in the order they were asked for, each before the next starts, must give two. The sequence 0, 1, 0 with the first read released last should finish on the dictionary of the third request. A last case worth having is an empty newest result, which should give no event at all when the older read completes after the newer request was made.

@@ -11,6 +11,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,16 @@
         /// current.
         /// </summary>
         private int _lastSelectIndex = -1;
+        /// <summary>
+        /// Number of the device load most recently started for the electronic map. A load that
+        /// finishes with a lower number has been overtaken, and its result is dropped.
+        /// </summary>
+        private int _mapDeviceLoadId;
+        /// <summary>
+        /// Held by the worker tasks while they hand devices to the map. The property change
+        /// handler must never take it, because a map listener may wait for the UI thread.
+        /// </summary>
+        private readonly object _mapDeviceLoadLock = new object();
 
         public LeftTreeCtl()
         {
@@ -302,28 +313,31 @@
                     // Tree tab 0 reads GetAllCusDeviceItem and tab 1 reads GetAllDeviceItem. Each
                     // read runs in a discarded Task.Run, so the map event is raised off the UI
                     // thread, exceptions are not observed here, and a null or empty result raises
-                    // nothing.
+                    // nothing. The load number is taken before the task starts, so it follows the
+                    // order of the requests and not the order in which the tasks run.
                     switch (commonBase.SelectedTreeTab)
                     {
                         case 0:
                             //监控设备
+                            int cusLoadId = Interlocked.Increment(ref _mapDeviceLoadId);
                             _ = Task.Run(() =>
                             {
                                 var allDic = CusDeviceMgr.GetAllCusDeviceItem();
                                 if (allDic != null && allDic.Count > 0)
                                 {
-                                    EventMgr.TriggerEvent(EventId.NotifyElectronicMapPageDeviceDataChanged, allDic);
+                                    NotifyMapDevices(cusLoadId, allDic);
                                 }
                             });
                             break;
                         case 1:
                             //我的设备
+                            int myLoadId = Interlocked.Increment(ref _mapDeviceLoadId);
                             _ = Task.Run(() =>
                             {
                                 var allDic = CusDeviceMgr.GetAllDeviceItem();
                                 if (allDic != null && allDic.Count > 0)
                                 {
-                                    EventMgr.TriggerEvent(EventId.NotifyElectronicMapPageDeviceDataChanged, allDic);
+                                    NotifyMapDevices(myLoadId, allDic);
                                 }
                             });
                             break;
@@ -395,12 +409,13 @@
                             //0401	电子地图_监控目录
                             TalleViaLogHelper.AddTalleViaLogByAction("0401", "电子地图_监控目录");
                             //监控设备
+                            int cusLoadId = Interlocked.Increment(ref _mapDeviceLoadId);
                             _ = Task.Run(() =>
                             {
                                 var allDic = CusDeviceMgr.GetAllCusDeviceItem();
                                 if (allDic != null && allDic.Count > 0)
                                 {
-                                    EventMgr.TriggerEvent(EventId.NotifyElectronicMapPageDeviceDataChanged, allDic);
+                                    NotifyMapDevices(cusLoadId, allDic);
                                 }
                             });
                             break;
@@ -408,12 +423,13 @@
                             //0402	电子地图_我的设备
                             TalleViaLogHelper.AddTalleViaLogByAction("0402", "电子地图_我的设备");
                             //我的设备
+                            int myLoadId = Interlocked.Increment(ref _mapDeviceLoadId);
                             _ = Task.Run(() =>
                             {
                                 var allDic = CusDeviceMgr.GetAllDeviceItem();
                                 if (allDic != null && allDic.Count > 0)
                                 {
-                                    EventMgr.TriggerEvent(EventId.NotifyElectronicMapPageDeviceDataChanged, allDic);
+                                    NotifyMapDevices(myLoadId, allDic);
                                 }
                             });
                             break;
@@ -421,6 +437,26 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes the devices of a finished load to the electronic map, unless a newer load has
+        /// been started since. It runs on the worker task that did the load.
+        /// </summary>
+        /// <param name="loadId">The number the load took when it was started.</param>
+        /// <param name="allDic">The devices read by that load, not null and not empty.</param>
+        private void NotifyMapDevices(int loadId, object allDic)
+        {
+            // The check and the event share one lock. Without it, an older load could pass the
+            // check, be delayed, and still raise its event after a newer one.
+            lock (_mapDeviceLoadLock)
+            {
+                if (loadId != Volatile.Read(ref _mapDeviceLoadId))
+                {
+                    return;
+                }
+                EventMgr.TriggerEvent(EventId.NotifyElectronicMapPageDeviceDataChanged, allDic);
             }
         }
 
